The drag test for media objects covers a single gesture: an object starting at two seconds is pulled to the right and lands at five. Nothing checks that an object can be dragged to an earlier time, or that one pulled away and brought back before the button is released ends where the pointer is, not where it turned. Both are everyday gestures in the editor, and either could break unnoticed. Cover them with the same real mouse input, still checking track, start time and duration, and keep the existing rightward case as it is.

The present test fixes everything about the gesture. The circle starts at two seconds, the target point lies the pixel width of three seconds to the right of the grab point, and the start time is expected to be five seconds. The user thread then walks from the grab point to that one target in ten steps and lets go. It is a sound check of one direction, but a drop that handled only positive shifts, or that kept the furthest point reached instead of the release point, would still satisfy it.

Two gestures are worth adding. The first is the mirror of the present one: an object starting at five seconds dragged to two. The second goes out from two to five and returns to two with the button held all the way. I keep to the positions two and five on purpose, since the existing case already places a twenty-second circle at both. Times outside that range could bring in behaviour at the chapter's start or near the panel's edge, which deserves tests of its own and would blur what these ones say.

The cause of the gap is that the gesture is written into the test body and into the drag routine as a single target. Copying the whole body for each gesture would repeat the form, chapter, layer and track setup twice more, and the copies could drift apart. I prefer to turn the body into a private helper that takes the initial start time and a list of start times to pass through. The existing test keeps its name and asks for two to five, and the two new ones ask for five to two, and for two to five to two. A theory with inline data would also do, but the gestures differ in their number of stops, and separate names say at once which gesture failed.

The single target field becomes an array of stops, one per requested time. Each stop is measured from the grab point, not from the stop before it, so rounding cannot build up across legs. For a stop equal to the initial time the shift is zero, its sign is zero, and the stop is exactly the grab point again. That matters for the return case, where a stray pixel could decide the result.

For leftward shifts I pass the absolute duration to TimeToPixel and apply the sign to the pixels afterwards. The test only ever gives that method a positive span today, and I would have to check how it treats a negative one. This way the leftward drag covers the same number of pixels as the rightward one, whatever the rounding is.

Suppose three seconds are 60 pixels wide and the grab point is at x 400. Today the pointer visits 406, 412 and so on to 460, repeats 460 and releases. The two-to-five case does exactly the same afterwards. Five to two visits 394, 388 and so on to 340 and releases there, expecting two seconds. The return case climbs to 460, comes back through 454 to 400, and also expects two seconds; a drop that used the turning point would give five.

The return case has a limit: it would also hold if no drag ever began. I accept that, because the other two cases fail when nothing moves, and together the three pin down the gesture. The track and duration checks apply to every case, and the expected start time is always the last stop, so no existing check is weakened.

The comment on the user routine has to mention the stops, as it now passes through several. The cost is time: each leg takes ten steps with a pause of a tenth of a second, so the return case spends about a second more in motion than the others. Building the form several times in one run is probably routine for the tests in this collection, but that is worth confirming when they run together.

@@ -23,10 +23,31 @@
 	public class GuiDragMoveTests
 	{
 		private Point _from;
-		private Point _to;
+		private Point[] _stops;
 
 		[Fact]
 		public void DraggedMediaObjectMovesAlongItsTrack()
+		{
+			DragAndCheck(2, 5);
+		}
+
+		[Fact]
+		public void DraggedMediaObjectMovesToAnEarlierTime()
+		{
+			DragAndCheck(5, 2);
+		}
+
+		[Fact]
+		public void MediaObjectDraggedOutAndBackKeepsItsStartTime()
+		{
+			DragAndCheck(2, 5, 2);
+		}
+
+		/// <summary>
+		/// Drags a media object that starts at startSeconds through the given start times in turn,
+		/// releases it at the last one and checks that it has landed there.
+		/// </summary>
+		private void DragAndCheck(int startSeconds, params int[] stopSeconds)
 		{
 			App.ClusterConfigFileLocation = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config.xml");
 			MainForm form = new MainForm();
@@ -47,7 +68,7 @@
 				track.Layer = layer;
 				chapter.AddTrack(track);
 				Circle circle = new Circle();
-				circle.StartTime = TimeSpan.FromSeconds(2);
+				circle.StartTime = TimeSpan.FromSeconds(startSeconds);
 				circle.Duration = TimeSpan.FromSeconds(20);
 				circle.Track = track;
 				circle.Initialize();
@@ -57,12 +78,18 @@
 				EditableChapterPanel panel = ((ChapterEditControl)GuiForms.Find(form.EditorControl, typeof(ChapterEditControl))).ChapterPanel;
 				Rectangle rect = ((MediaObjectRepresentation)panel.ShowRepresentation.GetRepresentation(circle)).RectSingleLoop;
 				_from = panel.PointToScreen(new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2));
-				_to = new Point(_from.X + panel.ZoomTimeManager.TimeToPixel(TimeSpan.FromSeconds(3)), _from.Y);
+				_stops = new Point[stopSeconds.Length];
+				for (int i = 0; i < _stops.Length; i++)
+				{
+					int shift = stopSeconds[i] - startSeconds;
+					int pixels = panel.ZoomTimeManager.TimeToPixel(TimeSpan.FromSeconds(Math.Abs(shift)));
+					_stops[i] = new Point(_from.X + Math.Sign(shift) * pixels, _from.Y);
+				}
 
 				GuiDragX.RunUser(new ThreadStart(Drag));
 
 				Assert.Same(track, circle.Track);
-				Assert.Equal(TimeSpan.FromSeconds(5), circle.StartTime);
+				Assert.Equal(TimeSpan.FromSeconds(stopSeconds[stopSeconds.Length - 1]), circle.StartTime);
 				Assert.Equal(TimeSpan.FromSeconds(20), circle.Duration);
 			}
 			finally
@@ -72,18 +99,24 @@
 		}
 
 		/// <summary>
-		/// The user: presses the button on the object, moves the mouse in steps, releases it.
+		/// The user: presses the button on the object, moves the mouse in steps to each stop in
+		/// turn, releases it at the last one.
 		/// </summary>
 		private void Drag()
 		{
 			IntPtr display = GuiDragX.XOpenDisplay(IntPtr.Zero);
 			Step(display, _from.X, _from.Y);
 			GuiDragX.XTestFakeButtonEvent(display, 1, 1, UIntPtr.Zero);
-			for (int i = 1; i <= 10; i++)
+			Point at = _from;
+			foreach (Point stop in _stops)
 			{
-				Step(display, _from.X + (_to.X - _from.X) * i / 10, _from.Y);
+				for (int i = 1; i <= 10; i++)
+				{
+					Step(display, at.X + (stop.X - at.X) * i / 10, _from.Y);
+				}
+				at = stop;
 			}
-			Step(display, _to.X, _to.Y);
+			Step(display, at.X, at.Y);
 			GuiDragX.XTestFakeButtonEvent(display, 1, 0, UIntPtr.Zero);
 			GuiDragX.XFlush(display);
 			Thread.Sleep(300);
